The left/right tire pressure advice averages each side's front and rear tire before comparing, and that throws away the axle information. A split on one axle gets halved by the calm other axle. Opposite splits on front and rear cancel out completely.

When only the hot pressure difference triggers, the card still picks a "warmer" side from the temperature sign. It can then claim one side is 0C warmer and suggest more pressure on the side that already runs lower.

Wanted: compare left and right per axle, and name the axle that actually shows the split. When pressure alone triggers, name the side with the higher hot pressure. If the other axle also deviates, mention it.

Today `BuildTirePressureTemperatureAdvice` builds one value per side with `BuildTireSideInfo`. That value combines the front and rear starting pressure, hot pressure and last-temperature average of that side into a single `TireSideInfo`. The method then compares left against right. It continues when either the absolute temperature difference or the absolute hot pressure difference reaches 8. The warmer side is chosen from the sign of `tempDelta`, and the why text is picked from the warmer side's starting pressure advantage.

The first weakness is dilution. Suppose the left front runs at 95C and the right front at 83C, while both rears sit at 85C. That is a clear 12C front split, but the side averages become 90C against 84C, only 6C. Now give all four tires a 170 kPa start, with hot pressures of 185 and 180 at the front and 178 on both rears. The side averages are 181.5 and 179, a difference of 2.5 kPa. Both checks fall under 8, so today the method returns null and the driver hears nothing about a front axle that is clearly loaded on the left. The same effect works in the other direction: a left-front-hot split paired with a right-rear-hot split can cancel to zero.

The second weakness is the pressure-only path. The comment there says a difference of exactly zero treats the right side as warmer. Take equal temperatures of 85C on every tire. Both left tires start at 178 kPa and run hot at 190. Both right tires start at 170 kPa and run hot at 180. The side averages are left 178/190 and right 170/180, with a temperature difference of 0. The hot difference of 10 passes the gate. `tempDelta > 0` is false, so `warmerSide` becomes "rechts" and `warmerInfo` is the right side. `startDelta` is then 170 minus 178, which is -8. That lands in the `startDelta < 2.0` branch, and the card advises testing +1 kPa on the right. That is the side that already runs 10 kPa lower hot and is not warmer at all. The summary line also reads "Rechts is 0C warmer dan links". Both texts are plainly wrong for this input.

I see two ways to handle the per-axle problem. One is to keep the side averages and add axle checks on top. The other is to make the axle the unit of comparison. Keeping the averages would leave the cancelling case in place and produce two competing verdicts, so I compare per axle. Each axle becomes a pair of single-tire values: starting pressure, hot pressure and the last-temperature average of that one tire. I reuse `TireSideInfo` for a single tire, because its three fields are exactly what one tire contributes. A small private record struct, `TireAxlePressureComparison`, holds the axle label, the Dutch tire noun and the left and right values. It exposes the signed and absolute temperature difference, the absolute hot pressure difference, whether the axle is temperature-driven, and which side is loaded.

The loaded side is where the second bug gets fixed. When the axle's absolute temperature difference is at least 8, the loaded side is the warmer tire, as before. Otherwise only the hot pressure difference can have triggered, and the loaded side is the tire with the higher hot pressure. In both cases the deciding difference is at least 8, so it is never zero. The old zero-tie rule disappears, and no text can call a side 0C warmer.

An axle takes part only when both of its tires have a starting pressure, a hot pressure and a last-temperature snapshot. `BuildSingleTireInfo` returns null when any of the three is missing, and `BuildTireAxlePressureComparison` returns null when either tire is null. A setup with complete front data but incomplete rear data can therefore still produce front advice. I have not checked whether the old side averages tolerated a single missing value. Either way, the new rule is stricter per tire and independent per axle. I keep `BuildTireSideInfo` unchanged, because other parts of the class may probably still use it.

The significance gate stays at 8 for both temperature and hot pressure, now applied per axle. When no complete axle reaches it, the method returns null as before. Among the triggering axles, the primary one is picked by the largest absolute temperature difference, then by the largest hot pressure difference. A temperature-driven axle therefore always beats a pressure-only one, since the former is at least 8C and the latter below 8C. LINQ ordering is stable, so on a full tie the front axle stays first because it is added first.

For a temperature-driven primary axle, the three existing why branches stay, with the same thresholds of 2.0 and 8.0 on `startDelta` and the same advice. The texts now name the axle's tires, such as "voorbanden". The comment about negative differences still holds, reworded to loaded versus other side.

A pressure-only primary axle gets its own branch, so the temperature advice is never applied to it. If `startDelta` is at least `hotDelta - 2.0`, the cold setting explains most of the hot split, and the card suggests testing 1 kPa lower on that side. Otherwise it asks the driver to first confirm that both hot pressures come from the same stint.

With the second example, the new code finds both axles pressure-only, each with a 0C difference and 10 kPa of hot difference. The front is primary, and the loaded side is left because 190 is more than 180. `startDelta` is 8 and `hotDelta` is 10; 8 is at least 8, so the card says the split comes from the cold setting and suggests testing lower on the left.

The summary now lists one line per complete axle, with left and right start/hot pressure and last temperature. It closes with either the existing "warmer dan" sentence for the primary axle or a pressure sentence that states the kPa difference and the small temperature difference. When both axles trigger, the why text names the other axle as well. It says whether that axle deviates to the same side, in which case the driver should test it in a later run, or to the opposite side, in which case the axles must not be evened out together. Priority and title stay as they are. Confidence is still Middel from a 12C difference, now measured on the primary axle.

For the first example, the new code sees a front difference of 12C, which triggers and is temperature-driven with left loaded. `startDelta` is 0, so the "nog geen duidelijke hogere startdruk" branch applies to the front tires, and the confidence is Middel. The rear is complete but below both gates, so it appears only as a summary line.

Tests should pin down several cases. The diluted front split now produces a card where it used to produce none. The equal-temperature pressure split names the side with higher hot pressure and never says "0C warmer". Opposite axle splits produce the opposite-direction follow-up. An axle with a missing snapshot is skipped while the other axle still works. A setup under both gates on both axles returns null. The file header comment about the pressure advice also needs to say that the comparison is per axle.

@@ -4,8 +4,8 @@
  * Each step helper returns an empty string, or null, when the setup lacks the values it needs,
  * which sends control to the next candidate. Every start-point card is wrapped by BuildStartPoint.
  * The temperature advice averages the settled part of a recording and compares inner and outer
- * tire bands per axle. The pressure advice compares averaged left and right tire data taken from
- * the setup snapshot.
+ * tire bands per axle. The pressure advice compares the left and right tire of each axle, taken
+ * from the setup snapshot.
  */
 using System.Globalization;
 using SetupAdvisor.Models;
@@ -499,93 +499,121 @@
     }
 
     /// <summary>
-    /// Each side combines its front and rear tire data through BuildTireSideInfo. It returns null
-    /// when either side is incomplete, or when both the average temperature difference and the hot
-    /// pressure difference are under 8.
+    /// Compares left and right per axle, so a split on one axle is not diluted by averaging it
+    /// with the other axle, and opposite splits on front and rear cannot cancel out. An axle only
+    /// counts when both of its tires have a starting pressure, a hot pressure and last
+    /// temperatures. It returns null when no complete axle reaches a temperature difference or a
+    /// hot pressure difference of 8. The card is built around the axle with the largest
+    /// temperature difference, and a second triggering axle is named as a follow-up.
     /// </summary>
     private static AdviceCard? BuildTirePressureTemperatureAdvice(SetupSnapshot setup)
     {
-        var left = BuildTireSideInfo(
-            setup.LeftFrontStartingPressureKpa,
-            setup.LeftRearStartingPressureKpa,
-            setup.LeftFrontHotPressureKpa,
-            setup.LeftRearHotPressureKpa,
-            setup.LeftFrontLastTemps,
-            setup.LeftRearLastTemps);
-
-        var right = BuildTireSideInfo(
-            setup.RightFrontStartingPressureKpa,
-            setup.RightRearStartingPressureKpa,
-            setup.RightFrontHotPressureKpa,
-            setup.RightRearHotPressureKpa,
-            setup.RightFrontLastTemps,
-            setup.RightRearLastTemps);
-
-        if (left is null || right is null)
+        var front = BuildTireAxlePressureComparison(
+            "Voor",
+            "voorbanden",
+            BuildSingleTireInfo(setup.LeftFrontStartingPressureKpa, setup.LeftFrontHotPressureKpa, setup.LeftFrontLastTemps),
+            BuildSingleTireInfo(setup.RightFrontStartingPressureKpa, setup.RightFrontHotPressureKpa, setup.RightFrontLastTemps));
+
+        var rear = BuildTireAxlePressureComparison(
+            "Achter",
+            "achterbanden",
+            BuildSingleTireInfo(setup.LeftRearStartingPressureKpa, setup.LeftRearHotPressureKpa, setup.LeftRearLastTemps),
+            BuildSingleTireInfo(setup.RightRearStartingPressureKpa, setup.RightRearHotPressureKpa, setup.RightRearLastTemps));
+
+        List<TireAxlePressureComparison> completeAxles = [];
+        if (front is { } frontAxle)
+        {
+            completeAxles.Add(frontAxle);
+        }
+
+        if (rear is { } rearAxle)
+        {
+            completeAxles.Add(rearAxle);
+        }
+
+        // A large hot pressure difference alone is enough to continue, even when both tires of
+        // the axle show equal temperatures.
+        var significantAxles = completeAxles
+            .Where(axle => axle.AbsTempDelta >= 8d || axle.AbsHotPressureDelta >= 8d)
+            .ToList();
+
+        if (significantAxles.Count == 0)
         {
             return null;
         }
 
-        var leftInfo = left.Value;
-        var rightInfo = right.Value;
-        var leftTemp = leftInfo.AverageTempC;
-        var rightTemp = rightInfo.AverageTempC;
-        var tempDelta = leftTemp - rightTemp;
-        var absTempDelta = Math.Abs(tempDelta);
-        var absHotPressureDelta = Math.Abs(leftInfo.HotPressureKpa - rightInfo.HotPressureKpa);
-
-        // A large hot pressure difference alone is enough to continue, even when both sides show
-        // equal temperatures.
-        if (absTempDelta < 8d &&
-            absHotPressureDelta < 8d)
-        {
-            return null;
-        }
-
-        // The warmer side comes from the sign of the temperature difference, so a difference of
-        // exactly zero treats the right side as warmer.
-        var warmerSide = tempDelta > 0 ? "links" : "rechts";
-        var coolerSide = tempDelta > 0 ? "rechts" : "links";
-        var warmerInfo = tempDelta > 0 ? leftInfo : rightInfo;
-        var coolerInfo = tempDelta > 0 ? rightInfo : leftInfo;
-        var startDelta = warmerInfo.StartingPressureKpa - coolerInfo.StartingPressureKpa;
-        var hotDelta = warmerInfo.HotPressureKpa - coolerInfo.HotPressureKpa;
+        // A temperature-driven axle always comes before a pressure-only axle. The sort is stable,
+        // so with equal differences the front axle stays first.
+        var primary = significantAxles
+            .OrderByDescending(axle => axle.AbsTempDelta)
+            .ThenByDescending(axle => axle.AbsHotPressureDelta)
+            .First();
+
+        // The loaded side is the warmer tire when the temperature difference triggers, and the
+        // tire with the higher hot pressure when only the pressure difference triggers.
+        var loadedSide = primary.LeftLoaded ? "links" : "rechts";
+        var otherSide = primary.LeftLoaded ? "rechts" : "links";
+        var loadedInfo = primary.LeftLoaded ? primary.Left : primary.Right;
+        var otherInfo = primary.LeftLoaded ? primary.Right : primary.Left;
+        var startDelta = loadedInfo.StartingPressureKpa - otherInfo.StartingPressureKpa;
+        var hotDelta = loadedInfo.HotPressureKpa - otherInfo.HotPressureKpa;
 
         string why;
-        // The difference is taken as the warmer side minus the cooler side, so a cooler side with
+        if (!primary.IsTemperatureDriven)
+        {
+            // For example, hot 190 against 180 kPa with starts 178 against 170 kPa gives a hot
+            // difference of 10 and a start difference of 8, so the cold setting explains it.
+            why = startDelta >= hotDelta - 2.0
+                ? $"Op de {primary.Tires} heeft de {loadedSide}e kant {hotDelta:F0} kPa meer warme druk bij maar {primary.AbsTempDelta:F0}C temperatuurverschil. Dat komt vooral uit de startdruk ({startDelta:F0} kPa hoger koud); test aan die kant 1 kPa/click lager en vergelijk dezelfde stint opnieuw."
+                : $"Op de {primary.Tires} heeft de {loadedSide}e kant {hotDelta:F0} kPa meer warme druk bij maar {primary.AbsTempDelta:F0}C temperatuurverschil, terwijl de startdruk maar {startDelta:F0} kPa verschilt. Controleer eerst of beide warme drukken uit dezelfde stint komen voordat je de druk aanpast.";
+        }
+        // The difference is taken as the loaded side minus the other side, so an other side with
         // higher starting pressure gives a negative value and also lands here. For example, left
         // 180 kPa against right 174 kPa gives 6, which selects the middle branch.
-        if (startDelta < 2.0)
-        {
-            why = $"De warmere {warmerSide}e kant heeft nog geen duidelijke hogere startdruk. Test voorzichtig +1 kPa/click op {warmerSide} en vergelijk dezelfde stint opnieuw.";
+        else if (startDelta < 2.0)
+        {
+            why = $"De warmere {loadedSide}e kant van de {primary.Tires} heeft nog geen duidelijke hogere startdruk. Test voorzichtig +1 kPa/click op {loadedSide} en vergelijk dezelfde stint opnieuw.";
         }
         else if (startDelta <= 8.0)
         {
-            why = $"De warmere {warmerSide}e kant staat al {startDelta:F0} kPa hoger koud. Dat kan kloppen op een baan die die kant zwaar belast. Test hooguit +1 of -1 kPa rond deze waarde en kies op rondetijd plus stabiliteit.";
+            why = $"De warmere {loadedSide}e kant van de {primary.Tires} staat al {startDelta:F0} kPa hoger koud. Dat kan kloppen op een baan die die kant zwaar belast. Test hooguit +1 of -1 kPa rond deze waarde en kies op rondetijd plus stabiliteit.";
         }
         else
         {
-            why = $"De warmere {warmerSide}e kant staat al {startDelta:F0} kPa hoger koud en {hotDelta:F0} kPa hoger warm. Voeg niet blind meer druk toe; kijk eerst of camber, aero balance of rijstijl de band blijft overbelasten.";
+            why = $"De warmere {loadedSide}e kant van de {primary.Tires} staat al {startDelta:F0} kPa hoger koud en {hotDelta:F0} kPa hoger warm. Voeg niet blind meer druk toe; kijk eerst of camber, aero balance of rijstijl de band blijft overbelasten.";
         }
 
         // ToTitleCase follows the current culture and capitalizes the side name at the start of
-        // the sentence.
-        var summary = string.Join(Environment.NewLine,
-        [
-            $"Links: start/hot {leftInfo.StartingPressureKpa:F0}/{leftInfo.HotPressureKpa:F0} kPa, gemiddelde last temp {leftTemp:F0}C.",
-            $"Rechts: start/hot {rightInfo.StartingPressureKpa:F0}/{rightInfo.HotPressureKpa:F0} kPa, gemiddelde last temp {rightTemp:F0}C.",
-            $"{CultureInfo.CurrentCulture.TextInfo.ToTitleCase(warmerSide)} is {absTempDelta:F0}C warmer dan {coolerSide}. Dat is duidelijk genoeg om als track-specifieke pressure split te testen, maar niet om links/rechts gelijk te trekken."
-        ]);
-
-        // Confidence rises to Middel from a 12C temperature difference; the 8 kPa pressure trigger
-        // alone never raises it.
+        // the sentence. Every complete axle gets its own line, also when only one axle triggers.
+        var loadedSideTitle = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(loadedSide);
+        List<string> summaryLines = completeAxles
+            .Select(axle => $"{axle.Axle}: links start/hot {axle.Left.StartingPressureKpa:F0}/{axle.Left.HotPressureKpa:F0} kPa, last temp {axle.Left.AverageTempC:F0}C; rechts start/hot {axle.Right.StartingPressureKpa:F0}/{axle.Right.HotPressureKpa:F0} kPa, last temp {axle.Right.AverageTempC:F0}C.")
+            .ToList();
+        summaryLines.Add(primary.IsTemperatureDriven
+            ? $"{loadedSideTitle} is op de {primary.Tires} {primary.AbsTempDelta:F0}C warmer dan {otherSide}. Dat is duidelijk genoeg om als track-specifieke pressure split te testen, maar niet om links/rechts gelijk te trekken."
+            : $"{loadedSideTitle} heeft op de {primary.Tires} {primary.AbsHotPressureDelta:F0} kPa meer warme druk dan {otherSide}, bij maar {primary.AbsTempDelta:F0}C temperatuurverschil.");
+        var summary = string.Join(Environment.NewLine, summaryLines);
+
+        // When both axles trigger, the other axle is named as a follow-up, with a warning when it
+        // is loaded on the opposite side.
+        var secondaryNote = "";
+        if (significantAxles.Count > 1)
+        {
+            var secondary = significantAxles.First(axle => axle.Axle != primary.Axle);
+            secondaryNote = secondary.LeftLoaded == primary.LeftLoaded
+                ? $" Ook de {secondary.Tires} wijken naar dezelfde kant af; pas die pas in een volgende run aan, zodat je het effect per as blijft zien."
+                : $" De {secondary.Tires} wijken juist naar de andere kant af; trek links en rechts dus niet als geheel gelijk, maar test elke as apart.";
+        }
+
+        // Confidence rises to Middel from a 12C temperature difference on the primary axle; the
+        // 8 kPa pressure trigger alone never raises it.
         return new AdviceCard
         {
             Priority = "Richting",
             Title = "Bandenspanning links/rechts controleren",
             Summary = summary,
-            Why = $"{why} Gebruik dit als A/B-test: verander alleen druk, rij vergelijkbare laps en behoud de wijziging alleen als de auto sneller of stabieler wordt.",
-            Confidence = absTempDelta >= 12.0 ? "Middel" : "Richting"
+            Why = $"{why}{secondaryNote} Gebruik dit als A/B-test: verander alleen druk, rij vergelijkbare laps en behoud de wijziging alleen als de auto sneller of stabieler wordt.",
+            Confidence = primary.AbsTempDelta >= 12.0 ? "Middel" : "Richting"
         };
     }
 
@@ -620,6 +648,43 @@
     }
 
     /// <summary>
+    /// Holds the values of one tire. It returns null when the starting pressure, the hot pressure
+    /// or the last temperature snapshot is missing.
+    /// </summary>
+    private static TireSideInfo? BuildSingleTireInfo(
+        double? startingPressureKpa,
+        double? hotPressureKpa,
+        TireTempSnapshot? temps)
+    {
+        if (startingPressureKpa is not { } starting ||
+            hotPressureKpa is not { } hot ||
+            temps?.AverageC is not { } averageTempC)
+        {
+            return null;
+        }
+
+        return new TireSideInfo(starting, hot, averageTempC);
+    }
+
+    /// <summary>
+    /// Pairs the left and right tire of one axle. It returns null when either tire is incomplete,
+    /// so that axle is left out of the pressure advice.
+    /// </summary>
+    private static TireAxlePressureComparison? BuildTireAxlePressureComparison(
+        string axle,
+        string tires,
+        TireSideInfo? left,
+        TireSideInfo? right)
+    {
+        if (left is null || right is null)
+        {
+            return null;
+        }
+
+        return new TireAxlePressureComparison(axle, tires, left.Value, right.Value);
+    }
+
+    /// <summary>
     /// Every start-point card shares this fixed priority, title and Hoog confidence; Why joins the
     /// reason and the next step with a single space.
     /// </summary>
@@ -634,4 +699,24 @@
             Confidence = "Hoog"
         };
     }
+
+    /// <summary>
+    /// The left and right tire of one axle. The axle is temperature-driven from an 8C difference;
+    /// the loaded side is then the warmer tire, otherwise the tire with the higher hot pressure, so
+    /// a side is never named warmer on a difference of 0C.
+    /// </summary>
+    private readonly record struct TireAxlePressureComparison(string Axle, string Tires, TireSideInfo Left, TireSideInfo Right)
+    {
+        public double TempDelta => Left.AverageTempC - Right.AverageTempC;
+
+        public double AbsTempDelta => Math.Abs(TempDelta);
+
+        public double AbsHotPressureDelta => Math.Abs(Left.HotPressureKpa - Right.HotPressureKpa);
+
+        public bool IsTemperatureDriven => AbsTempDelta >= 8d;
+
+        public bool LeftLoaded => IsTemperatureDriven
+            ? TempDelta > 0
+            : Left.HotPressureKpa > Right.HotPressureKpa;
+    }
 }
